Reading coordinates out of level XML is spread across the level screen. The hint checkpoints and the objects each spell out their own x/y/z calls, and every read casts the node to an element again. The two readers should share one way of reading a node's position, so they cannot drift apart. Each should still honour its own rule about depth.

Today `buildObjects` places each object with a `new Vector3` built from three `readFloat` calls for x, y and z. The checkpoint loop in `loadLevel` builds its own `new Vector3` from `readFloat` calls for x and y, with a literal 0 for z. `readFloat` takes an `XmlNode` and does `(node as XmlElement).GetAttribute(...)` on every call. `buildObjects` also casts `child as XmlElement` a fourth time to read the name. So the attribute names and the "missing means 0" rule are spread across two call sites, and the same cast is repeated. A future change to how positions are read, such as another attribute or a different default, would have to be made twice and could easily be made only once.

The two readers differ on purpose. Objects keep their z. Checkpoints are flattened to z = 0, which matches how `LateUpdate` records the pointer path with `p.z = 0`. I want one position reader with an explicit depth switch, not two near-copies, so that difference is still stated at each call site. I considered having the checkpoint loop call a full xyz reader and then zero z afterwards. That hides the rule behind an extra statement, so a flag that reads "with depth" or "flat" is clearer.

To drop the repeated casts, `buildObjects` casts each child once into a local `element` and passes it on. `readFloat` and the new reader then take an `XmlElement` directly. The checkpoint nodes come from an XPath that selects `Checkpoint` elements, so casting `checkpoints[i] as XmlElement` there is always non-null. `readFloat` is private and static, and nothing outside this class calls it, so changing its parameter type is safe. `loadLevel` keeps its signature, which matters because the editor bridge calls `loadLevel(m_text, m_staticDecode)`.

There is one edge case. `buildObjects` now skips a child when the cast yields null, alongside the `Name != "Obj"` test. A child named "Obj" that is not an element, such as a processing instruction `<?Obj ...?>`, would currently hit a null reference on the cast. With the new check it is skipped. Every real `<Obj>` element goes through exactly as before. Recursion now passes `element`, which is the same node as `child`. A test should load a level with nested `Obj` elements and a Hint path and compare the local positions and `m_hintPath` values before and after.

For `<Obj name="a" x="1.5" z="2"/>`, the present code gives a local position of (1.5, 0, 2), and the new code gives the same (1.5, 0, 2), because y is missing and reads as 0. For `<Checkpoint x="3" y="4" z="5"/>`, both give (3, 4, 0), because checkpoints are read without depth. A value like `x="-0.5"` still goes through `UnityBuiltins.parseFloat`, so its parsing is unchanged.

@@ -51,7 +51,7 @@
         XmlNodeList checkpoints = doc.SelectNodes("//Obj[@type='Hint']/Path/Checkpoint");
         m_hintPath = new Vector3[checkpoints.Count];
         for (int i = 0; i < checkpoints.Count; i++)
-            m_hintPath[i] = new Vector3(readFloat(checkpoints[i], "x"), readFloat(checkpoints[i], "y"), 0);
+            m_hintPath[i] = readPosition(checkpoints[i] as XmlElement, false);
         m_tutorialLevel = doc.SelectSingleNode("//Obj[@type='Hint']") != null;
 
         m_playing = !staticDecode;
@@ -73,21 +73,28 @@
     {
         foreach (XmlNode child in node.ChildNodes)
         {
-            if (child.Name != "Obj")
+            XmlElement element = child as XmlElement;
+            if (element == null || element.Name != "Obj")
                 continue;
-            GameObject obj = new GameObject("Objects/" + (child as XmlElement).GetAttribute("name"));
+            GameObject obj = new GameObject("Objects/" + element.GetAttribute("name"));
             obj.AddComponent<BoxCollider>();
             obj.transform.parent = parent;
-            obj.transform.localPosition = new Vector3(readFloat(child, "x"), readFloat(child, "y"), readFloat(child, "z"));
+            obj.transform.localPosition = readPosition(element, true);
             m_objects.Add(obj);
-            buildObjects(child, obj.transform);
+            buildObjects(element, obj.transform);
         }
     }
 
+    // The element's x and y, and its z only when withDepth is set (a flat point otherwise).
+    static Vector3 readPosition(XmlElement element, bool withDepth)
+    {
+        return new Vector3(readFloat(element, "x"), readFloat(element, "y"), withDepth ? readFloat(element, "z") : 0);
+    }
+
     // A missing coordinate is 0.
-    static float readFloat(XmlNode node, string attribute)
+    static float readFloat(XmlElement element, string attribute)
     {
-        string value = (node as XmlElement).GetAttribute(attribute);
+        string value = element.GetAttribute(attribute);
         return value == string.Empty ? 0 : UnityBuiltins.parseFloat(value);
     }
 
